The parser tests check the kind of report each input becomes much more closely than what the report carries. Raw is only checked by length, and for a single tilt report. Tilt is only checked for one pair of bytes, one positive and one negative, so the sign handling of each axis is barely covered. Aux reports of three or four bytes, which also have no button byte, are not tested at all. The tests should show that every report keeps exactly the bytes it was parsed from, and that tilt reads correctly for both axes across signed values. They should also cover those short aux reports.

The tilt report test checks the type, the position with eighth-unit detail and the tilt of one twelve-byte report. For Raw it only checks `report.Raw.Length` against 12. The short-report test next to it checks that Raw is empty for a null input and holds a single byte for "08". Nothing checks that Raw holds the same bytes that were passed in, in the same order. A parser that copied the wrong slice, or gave back a fresh zeroed array of the right length, would pass. The host and any filter that reads Raw probably rely on it being the report as received. It is the one field every report type shares, so every form should be tested against it.

I will add a content check next to the existing length check in the tilt test, and keep the length check. I will also add a theory that runs one hex string per report form through the parser and compares Raw with `Convert.FromHexString(hex)`. The forms are the one-byte report, out of range "08c0", the two aux forms "08e0" and "08400000fa", the seven-byte plain report, the eight-byte basic report, the detailed twelve-byte tilt report and the thirteen-byte tilt report. The theory calls `parser.Parse(bytes)` directly on the array it compares against. That keeps the expected value and the input the same bytes.

I leave the seven-byte aux report "08e00000f50000" out of that theory on purpose. It becomes the driver's own type once the other assembly is loaded. The tests avoid depending on run order, so I check the Raw of a seven-byte aux report inside the test that does the load, right after it asserts the driver type's buttons. There the expected bytes are the hex that test parses, "08e00000050000". That type is probably built from the same array the same way the plugin's types are. The check pins down that taking the driver's type does not change what the host sees in Raw.

For tilt, the only case today is bytes 10 and 11 as 0a and f6, giving (10, 10). The comment in that test explains that f6 reads as -10, so Y is a signed byte that gets negated. X is only ever tested positive. Neither axis is tested at zero, at the ends of the signed range, or with the signs the other way round. A parser that read X as unsigned, or that negated X as well as Y, would still pass.

I will add a theory next to the eighth-unit theory. Each row keeps the detailed twelve-byte report "08806400c8000001030 5" up to byte 9 and changes only the two tilt bytes. Each row checks both Tilt and Position. The Position check shows that the tilt bytes do not disturb the eighth-unit detail in bytes 8 and 9, which should stay at (100.375, 200.625). For example, "…0305f60a" has no case today. Under the new row it must give tilt (-10, -10) with the same position. The existing pair 0a f6 gives (10, 10).

At the ends of the range, 7f 81 should read as X 127 and Y -(-127), so (127, 127). 81 7f gives (-127, -127), and 80 7f gives (-128, -127), which covers the most negative X. Each axis is also tested alone: 00 ff gives (0, 1) and ff 00 gives (-1, 0). I leave out a row with 80 in byte 11. Negating -128 gives 128 if the parser works in int, but -128 if it works in sbyte. The existing lines do not show which one the parser intends, and I do not want a test to decide that by accident.

The aux test says a two-byte report has no byte 4 and reads all false, and checks only "08e0". Three- and four-byte aux reports also have no byte 4. I will add "08e000" and "08400000", both expected to give four false buttons as AuxReport. This is a small, reasonable generalisation of the stated rule, which is about length and not about the status byte. I will reword the comment to cover two to four bytes, so it no longer speaks only of two-byte reports.

All the new cases go through the same `IReportParser<IDeviceReport>` field and the same `Parse` helper. They call nothing beyond what the file already uses: `Convert.FromHexString`, the report types and xUnit's `Assert.Equal`/`IsType`. No import is needed. The target-typed `new(x, y)` with float theory parameters already works in the eighth-unit theory against `Position`, so it works the same way against `Tilt`. No existing assertion is dropped or loosened. The header comment gets a sentence saying the tests now also check Raw and the tilt axes, so it still describes what the file covers.

None of the new cases depend on the assembly load. They use only one- to thirteen-byte forms whose types are fixed either way, or they sit inside the load test after the load. So the note at the top about the load staying for later tests still holds as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the tilt parser against hex reports through the same IReportParser interface the host
- * uses: which report type each length and status byte yields, and the values read from it. The
- * last test loads an assembly into the process, and it stays loaded for any test that runs after
- * it.
+ * uses: which report type each length and status byte yields, and the values read from it. Every
+ * report is also checked to keep the exact bytes it was parsed from as Raw, and tilt is checked
+ * for the sign of each axis. The last test loads an assembly into the process, and it stays
+ * loaded for any test that runs after it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         Assert.Equal(new(100.375f, 200.625f), report.Position);
         Assert.Equal(new(10, 10), report.Tilt);
         Assert.Equal(12, report.Raw.Length);
+        Assert.Equal(Convert.FromHexString("08806400c800000103050af6"), report.Raw);
     }
 
     [Fact]
@@ -34,6 +36,23 @@
     {
         Assert.Empty(Assert.IsType<DeviceReport>(parser.Parse(null!)).Raw);
         Assert.Single(Assert.IsType<DeviceReport>(Parse("08")).Raw);
+    }
+
+    [Theory]
+    [InlineData("08")]
+    [InlineData("08c0")]
+    [InlineData("08e0")]
+    [InlineData("08400000fa")]
+    [InlineData("08806400c80000")]
+    [InlineData("08806400c8000000")]
+    [InlineData("08806400c800000103050af6")]
+    [InlineData("08806400c80000010305000000")]
+    public void EveryReportKeepsItsBytesAsRaw(string hex)
+    {
+        // One row per report form. Whatever type a report becomes, Raw holds exactly the bytes
+        // that were passed in, in order.
+        var bytes = Convert.FromHexString(hex);
+        Assert.Equal(bytes, parser.Parse(bytes).Raw);
     }
 
     [Fact]
@@ -45,9 +64,11 @@
     [Fact]
     public void AuxButtonsAreTheLowBitsOfByte4()
     {
-        // 0xfa has low bits 1010, so buttons 1 and 3 are set. A two-byte report has no byte 4 and
-        // reads all false.
+        // 0xfa has low bits 1010, so buttons 1 and 3 are set. Reports of two to four bytes have no
+        // byte 4 and read all false.
         Assert.Equal(new[] { false, false, false, false }, Assert.IsType<AuxReport>(Parse("08e0")).AuxButtons);
+        Assert.Equal(new[] { false, false, false, false }, Assert.IsType<AuxReport>(Parse("08e000")).AuxButtons);
+        Assert.Equal(new[] { false, false, false, false }, Assert.IsType<AuxReport>(Parse("08400000")).AuxButtons);
         Assert.Equal(new[] { false, true, false, true }, Assert.IsType<AuxReport>(Parse("08400000fa")).AuxButtons);
         Assert.Equal(new[] { true, false, true, false }, Assert.IsAssignableFrom<IAuxReport>(Parse("08e00000f50000")).AuxButtons);
     }
@@ -74,6 +95,24 @@
         Assert.Equal(new(x, y), Assert.IsType<TiltTabletReport>(Parse(hex)).Position);
     }
 
+    [Theory]
+    [InlineData("08806400c800000103050af6", 10f, 10f)]
+    [InlineData("08806400c80000010305f60a", -10f, -10f)]
+    [InlineData("08806400c800000103050000", 0f, 0f)]
+    [InlineData("08806400c8000001030500ff", 0f, 1f)]
+    [InlineData("08806400c80000010305ff00", -1f, 0f)]
+    [InlineData("08806400c800000103057f81", 127f, 127f)]
+    [InlineData("08806400c80000010305817f", -127f, -127f)]
+    [InlineData("08806400c80000010305807f", -128f, -127f)]
+    public void TiltXIsSignedAndYIsSignedThenNegated(string hex, float x, float y)
+    {
+        // Each row changes only the tilt bytes of the detailed case: byte 10 is X and byte 11 is
+        // Y, both signed, with Y negated. The position and its eighths must not move.
+        var report = Assert.IsType<TiltTabletReport>(Parse(hex));
+        Assert.Equal(new(x, y), report.Tilt);
+        Assert.Equal(new(100.375f, 200.625f), report.Position);
+    }
+
     [Fact]
     public void DriverAuxTypeIsTakenOnceItsAssemblyIsLoaded()
     {
@@ -83,6 +122,7 @@
         var report = Parse("08e00000050000");
         Assert.Equal("UCLogicAuxReport", report.GetType().Name);
         Assert.Equal(new[] { true, false, true, false }, ((IAuxReport)report).AuxButtons);
+        Assert.Equal(Convert.FromHexString("08e00000050000"), report.Raw);
         Assert.IsType<AuxReport>(Parse("08e0000005"));
     }
 }
